SQL parameter values captured for analytics are incomplete and hard to compare. One configured parameter with a position below 1 stops capture of every parameter configured after it, and one value that cannot be converted to text does the same. Binary and character-array values arrive as a .NET type name, database nulls arrive as empty text, and numbers and dates follow the culture of the host.

Each configured parameter should be captured independently. Database nulls should be left out. Binary values should be readable and bounded in length, character arrays should arrive as their text, and numbers and dates should read the same on every host.

The last step of this class takes the bound values of a call and hands them to the analytics collector. For each configured parameter it walks the bind-variable arrays, skips arrays that are too short and entries that are null, and sends everything else as `bindVariables[bindIndex].ToString()`. That is the right shape, but two things go wrong: a problem with one parameter costs the others, and plain `ToString` is a poor way to produce text that people will search and compare.

The first loss is in the branch for an unusable position. Positions are 1-based, so a configured position of 0 leads to a negative index and nothing can be read for it. The branch then executes `return`, and the comment beside it says outright that configs later in the list are not processed either. With two configs at positions 0 and 2 and bound values "a" and "b", the present lines send nothing at all. Listed the other way round, "b" is sent first and the bad config does no harm. The result depends on the order of the list, which nobody configuring a query would expect.

The second loss comes from exceptions. A bound value can be any object, and its `ToString` can throw. Nothing around the conversion catches that, so it travels to the handler in `addSqlDataForAnalytics`, which logs and gives up on the whole call. Protecting the monitored application is correct, but every parameter not yet reached is lost along with the bad one. The ADO.NET interceptor also passes null as the logger, so on that path the loss leaves no trace whatsoever.

Then there is the text. For a byte array, `ToString` gives "System.Byte[]", the same for every value, so a configured binary key tells the reader nothing. A character array gives "System.Char[]" for the same reason. `DBNull.Value` is not a null reference, so it passes the present check and is sent as an empty string, which cannot be told apart from a parameter that really was bound to empty text.

Numbers and dates are less obvious. `ToString` without a format provider uses the current culture of the thread. A decimal 12.5 becomes "12.5" on a host with English settings and "12,5" on one with German settings, so one query running on two machines produces two values in analytics. Dates differ more, since both the order of the parts and the separators change, and the default date text also drops fractions of a second.

For the position I replace the `return` with `continue`, so only the unusable config is passed over. The Debug message needs rewording at the same time: it says the position is less than 0, although a position of 0 lands there too, and it says no param is added, which stops being true once the rest of the list is processed. The new message gives the position and the name of the config that was skipped, which is what somebody correcting the configuration needs.

For the text I add one private step that takes a non-null value and returns either the text to send or null when there is nothing to send. `DBNull` gives null and is therefore left out just as a null entry is. A character array becomes a string of its characters. Anything implementing `IFormattable` is formatted with a null format and the invariant culture, which means the type's own default format without the host's influence. Everything else still goes through `ToString`, so strings and booleans arrive exactly as they do now, and an empty string is still sent as an empty string.

Dates get an explicit format instead of the invariant default. The invariant default puts the month before the day and drops fractions, and a reader cannot tell the fifth of March from the third of May without knowing the convention. With the year first, 5 March 2024 at 14:30 reads "2024-03-05 14:30:00", and a fraction appears only when there is one. `DateTimeOffset` uses the same layout followed by its offset, because two values with the same clock time and different offsets are different moments.

Binary values become hexadecimal with a "0x" prefix, the notation SQL Server users already know for binary literals. The two bytes 1A and 2B, which today arrive as "System.Byte[]", arrive as "0x1A2B". A parameter can hold a whole document, though, and doubling that into text inside a monitored call would be careless. So I show at most 256 bytes and, when a value is longer, append "..." and the full length. An array of 1000 bytes gives the first 256 in hex followed by "... (1000 bytes)". An empty array gives just "0x", which remains distinct from empty text.

I considered choosing the text by the configured `SQLParameterType` instead of by the runtime type of the value. The loop already has `bindVariableType` at hand, so it is tempting. But it describes what the configuration says, it is nullable, and it can disagree with what the application actually bound. The value itself always knows what it is, so I leave the type alone and pass it to the collector as today.

I also considered a single try block around each config. That would isolate configs from each other, but one bad value in a batch would still drop the later executions for that parameter. Catching around the conversion alone is narrower: the failing value is logged with its parameter name, null comes back, and the loop moves on. Exceptions from the collector are deliberately not caught there. If the collector fails once it probably fails for the next value too, and the existing outer handler is the right place to stop. The comment in that handler should say which failures still reach it.

One small consequence is that a value whose `ToString` returns null is now skipped, whereas today that null is passed on to the collector. Nothing useful could have been shown for it, so I think treating it as absent is right. The trace line also changes its content, because it now prints the text that is actually sent and not a second, separate conversion of the same object. That keeps the log and the collected data in agreement.

The visible difference for existing users is the text of some values. Hosts that already format numbers the invariant way see no change for decimals, while dates change nearly everywhere. A saved analytics search that matches a date in one host's local format would need adjusting, and whether anything after the collector parses these dates still has to be checked before release. Since the present text varies with the culture of each host, I doubt anything can depend on it across a whole installation.

Tests should use a fake collector that records names and texts. One case has configs at positions 0 and 2 and expects the second to be sent. Another puts an object with a throwing `ToString` ahead of a good value and expects the good one to arrive, with a null logger as the interceptor passes. A third sets the thread culture to German and expects "12.5" for the decimal and the year-first form for a date. The rest pin down `DBNull` being absent, empty text being present, and binary values of 0, 256 and 257 bytes, since the length suffix must first appear at 257.

@@ -3,7 +3,9 @@
  * configured for capture. addSqlDataForAnalytics first checks the JDBC configuration flags and the
  * calls-per-minute limit. It then finds the per-backend query indices from the backend call id and
  * looks up the cached SQL text. extractBindVariablesList gathers one or more bind-variable arrays,
- * and addToAnalytics maps configured positions onto them. Any exception is logged and swallowed,
+ * and addToAnalytics maps configured positions onto them. Each value is sent as text that does not
+ * depend on the culture of the host, and a parameter that cannot be captured is skipped without
+ * affecting the other configured parameters. Any exception is logged and swallowed,
  * and every log call is guarded because the logger may be null.
  */
 using com.alvirel.ee.agent.appagent.services.analytics;
@@ -18,12 +20,20 @@
 using AlviRel.Log;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.jdbc
 {
 	public class SQLDataCollectorUtil
 	{
+		// Year-first layouts; the fraction of a second appears only when it is not zero.
+		private const string DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+		private const string DATE_TIME_OFFSET_FORMAT = "yyyy-MM-dd HH:mm:ss.FFFFFFFzzz";
+
+		// Longer binary values are cut to this many bytes before they are written as hex.
+		private const int MAX_BINARY_BYTES = 256;
+
 		private readonly JDBCConfiguration jdbcConfiguration;
 		private readonly SqlCacheHolder sqlCacheHolder;
 
@@ -72,14 +82,15 @@
 					return;
 				}
 				// By this point the backend and the query are both configured, so only the bind
-				// values remain to be gathered.
+				// values remain to be gathered and sent as text.
 				IList<object[]> bindVariablesList = extractBindVariablesList(invokedObject, logger);
 				addToAnalytics(sqlQueryParamIndices, bindVariablesList, analyticsCollector, logger);
 			}
 			catch (Exception e)
 			{
 				// Failures are only logged, so an analytics error never propagates into the
-				// monitored call.
+				// monitored call. A value that cannot be converted to text does not get here; it
+				// is skipped on its own in toAnalyticsText.
 				if (logger != null)
 				{
 					logger.Error($"Failed to add sql data to analytics. {e.ToString()}");
@@ -121,9 +132,82 @@
 		}
 
 		/// <summary>
+		/// Returns the text to send for one bound value, or null if there is nothing to send. A
+		/// value whose conversion throws is logged and also gives null, so that the remaining
+		/// values and parameters of the query are still sent.
+		/// </summary>
+		private string toAnalyticsText(object value, MethodInvocationDataGathererConfig config, ILogger logger)
+		{
+			try
+			{
+				return formatBindVariable(value);
+			}
+			catch (Exception e)
+			{
+				if (logger != null)
+				{
+					logger.Error($"Failed to convert sql parameter {config.getName()} to text for analytics. {e.ToString()}");
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the text by the runtime type of the value. Numbers and dates are written with the
+		/// invariant culture, so the same value reads the same on every host.
+		/// </summary>
+		private static string formatBindVariable(object value)
+		{
+			// A database null is left out in the same way as a null entry.
+			if (value is DBNull)
+			{
+				return null;
+			}
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				return formatBinary(bytes);
+			}
+			char[] chars = value as char[];
+			if (chars != null)
+			{
+				return new string(chars);
+			}
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+			}
+			if (value is DateTimeOffset)
+			{
+				return ((DateTimeOffset)value).ToString(DATE_TIME_OFFSET_FORMAT, CultureInfo.InvariantCulture);
+			}
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Writes the bytes 1A and 2B as 0x1A2B. A value above MAX_BINARY_BYTES is cut there and
+		/// followed by its full length.
+		/// </summary>
+		private static string formatBinary(byte[] bytes)
+		{
+			int shownBytes = Math.Min(bytes.Length, MAX_BINARY_BYTES);
+			string hex = "0x" + BitConverter.ToString(bytes, 0, shownBytes).Replace("-", string.Empty);
+			if (shownBytes < bytes.Length)
+			{
+				hex += $"... ({bytes.Length} bytes)";
+			}
+			return hex;
+		}
+
+		/// <summary>
 		/// Configured positions are 1-based: position 2 gives bindIndex 1, so each array's element
 		/// [1] is sent under that config's name. With a batch of three arrays, each config can send
-		/// up to three values.
+		/// up to three values. A config with a position below 1 is skipped on its own.
 		/// </summary>
 		private void addToAnalytics(SqlQueryParamIndices sqlQueryParamIndices, IList<object[]> bindVariablesList, IAnalyticsCollector analyticsCollector, ILogger logger)
 		{
@@ -134,27 +218,32 @@
 				{
 					if (logger != null)
 					{
-						logger.Debug("position for SQL query capture is less than 0, no param added to analytics");
-					}
-					// This return ends the whole method, so configs later in the list are not
-					// processed either.
-					return;
+						logger.Debug($"position {config.getPosition()} for SQL query capture of {config.getName()} is less than 1, param not added to analytics");
+					}
+					// Only this config is unusable; the ones later in the list are still processed.
+					continue;
 				}
 				// The gatherer type is converted to the nullable SQLParameterType and passed to
 				// the collector as is.
 				SQLParameterType? bindVariableType = EnumHelper.getEnum<SQLParameterType>(typeof(SQLParameterType), config.getGathererType());
 				foreach (object[] bindVariables in bindVariablesList)
 				{
-					// Arrays too short for the index and null entries are skipped; other values
-					// are sent as their ToString text.
-					if (bindIndex < bindVariables.Length && bindVariables[bindIndex] != null)
-					{
-						if (logger != null)
-						{
-							logger.Trace($"Sending sql parameter to analytics at position: {bindIndex} name: {config.getName()} value: {bindVariables[bindIndex].ToString()} type: {bindVariableType}");
-						}
-						analyticsCollector.addSQLParameterInfo(config.getName(), bindVariables[bindIndex].ToString(), bindVariableType);
-					}
+					// Arrays too short for the index and null entries are skipped.
+					if (bindIndex >= bindVariables.Length || bindVariables[bindIndex] == null)
+					{
+						continue;
+					}
+					// No text means a database null or a value that could not be converted.
+					string text = toAnalyticsText(bindVariables[bindIndex], config, logger);
+					if (text == null)
+					{
+						continue;
+					}
+					if (logger != null)
+					{
+						logger.Trace($"Sending sql parameter to analytics at position: {bindIndex} name: {config.getName()} value: {text} type: {bindVariableType}");
+					}
+					analyticsCollector.addSQLParameterInfo(config.getName(), text, bindVariableType);
 				}
 			}
 		}
